The file browser lets a user select a file and press OK, but the selection never leaves it: OK and cancel both just return to the main canvas, so the rest of the program cannot tell which file was picked, or whether any was. Code that opens the browser should be told which file was chosen and which directory it sits in, since names can repeat, and should be told when the browser closes without a choice. Double-clicking a file, or pressing Enter on it, should also confirm it as OK does. Directories must never be confirmed.

The controller already tracks a choice but does nothing with it. OnSelected stores the selected item in curitem and enables the OK button, yet onok only activates maincanvas and deactivates filebrowsercanvas. Those are the same two calls that oncancel makes. The field is private and is declared as a plain object, so nobody outside the class can read it either. To the rest of the program, pressing OK and pressing cancel look identical.

The second gap sits in Initialize. Both onSelectionChange and onItemsChosen are wired to OnSelected, so the tree's "chosen" signal, which a double-click or Enter raises, merely selects again what is already selected. A user who double-clicks a file in any ordinary browser expects it to open. Here the window stays up and waits for OK.

I want the controller to announce its result. The simplest alternative is a public getter for curitem, but then the opener has to work out when to look at it, and it still cannot tell OK from cancel: oncancel deliberately leaves curitem as it was, so a getter read after a cancel would return a file the user has just declined. Events raised at the moment of closing avoid that trap, so I add onfilechosen, which carries the File, and onchoicecancelled, which carries nothing.

I did consider a single event that passes null for a cancel. It is shorter, but every subscriber would have to remember the null check, and forgetting it would only show up when someone cancels. Two events make the two outcomes explicit, and a subscriber that does not care about cancelling simply leaves the second one alone.

Both buttons then share one private method, closewith, which takes the result or null. It switches the canvases first, in the same order as today, and only afterwards raises the event. The order matters: a handler is likely to touch something on the main canvas, and that canvas should be active by the time the handler runs. It also means that a handler that throws cannot leave the user stuck in the browser, because the switch has already happened.

A File on its own carries name, date and len, and none of these says where it lives. Two directories can each hold a file called Test2, and the receiver could not tell them apart by name. So File gets a folder property, and the Directory constructor sets it on every file it is given. I prefer that to searching the directories when OK is pressed, because the owner is known for certain at construction and the receiver can then just read chosen.folder.name.

Setting folder in the constructor has two consequences. A null list now fails while the Directory is being built rather than later, but the comment on files already forbids null, so no correct caller is affected; I reword that comment to mention the constructor. A file appended to the public files list after construction would have no folder, and the comment on the new property says that only files passed to the constructor get one.

For the chosen signal I add OnChosen, which first hands the items to OnSelected and then calls onok if curitem is set. Going through OnSelected keeps the rule about what counts as a file in one place: the exact type comparison against File. If a directory is double-clicked, that comparison fails, curitem becomes null, OK is disabled and the browser stays open. Calling onok, rather than closing directly, guarantees that a double-click and the button cannot drift apart.

Since curitem only ever holds a File or null, I declare it as File and cast where it is assigned. The cast sits right behind the type comparison, so it cannot fail, and onok can pass the field straight on. One case remains: onok is public, so code could call it with nothing selected. Today that closes the browser, and it still does; because there is no file to report, it raises onchoicecancelled. The button itself cannot reach that case, because OK is disabled whenever curitem is null.

Take a directory Sample built with a file electric, dated 23/05/2021 12:00:15 with length 2Mo. Under the present lines, selecting electric and pressing OK sets curitem, swaps the canvases and tells nobody; double-clicking electric sets curitem again and leaves the browser open. Under the new lines, either action swaps the canvases and raises onfilechosen once with that File, whose folder.name is Sample. Selecting electric and pressing cancel swaps the canvases and raises onchoicecancelled, even though curitem still holds electric. Double-clicking Sample itself raises nothing and leaves OK disabled.

The existing caller creates the controller and then calls Initialize with the root element, the template and the two canvases. That signature does not change, and with no subscribers the null-conditional calls do nothing, so the caller keeps compiling and its buttons behave as before; the only difference its users meet is that a double-click or Enter now closes the browser on a file. The gap between construction and Initialize is also a natural point for it to subscribe. If it builds a new controller each time the browser opens, it will have to subscribe each time as well, which still has to be checked when the opener starts using the events.

A test should pin down the outcomes rather than the wiring. Calling onok after a file has been selected must raise onfilechosen exactly once, with the same File instance and the right folder, and must not raise onchoicecancelled. Calling oncancel with a file still selected must do the reverse. Choosing a directory must raise neither event and leave filebrowsercanvas active. It is also worth checking inside a handler that maincanvas is already active, because subscribers will come to rely on that order.

@@ -3,7 +3,9 @@
  * only while a file is selected. fbcontroller.Initialize looks up named elements under the given
  * root, wires the buttons, fills the tree from treeRoots and subscribes to selection. Each row
  * gets an fbentrycontroller in makeItem, and bindItem feeds it an fbitemdata copy of that item's
- * name, date and length. Both buttons switch back to the main canvas.
+ * name, date and length. Both buttons switch back to the main canvas: OK then reports the selected
+ * file through onfilechosen, cancel reports through onchoicecancelled. Double-clicking a file or
+ * pressing Enter on it does the same as OK.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
 public class Directory : DirectoryOrFile
 {
     /// <summary>
-    /// Each entry becomes a child item in treeRoots, which reads files.Count, so the list must not
-    /// be null.
+    /// Each entry becomes a child item in treeRoots. The constructor walks the list and treeRoots
+    /// reads files.Count, so it must not be null.
     /// </summary>
     public List<File> files;
 
@@ -35,11 +37,23 @@
     {
         name = s;
         files = f;
+
+        // Lets whoever receives a chosen file see where it belongs.
+        foreach (var file in files)
+        {
+            file.folder = this;
+        }
     }
 }
 
 public class File : DirectoryOrFile
 {
+    /// <summary>
+    /// The directory this file was passed to on construction, or null if there was none. Names can
+    /// repeat, so the name alone does not tell where a file sits.
+    /// </summary>
+    public Directory folder { get; set; }
+
     public File(string s, string s2, string s3)
     {
         name = s;
@@ -61,7 +75,17 @@
     /// <summary>
     /// Holds the selected File, or null; only OnSelected sets it.
     /// </summary>
-    object curitem;
+    File curitem;
+
+    /// <summary>
+    /// Raised once the main canvas is back, with the file confirmed by OK, a double-click or Enter.
+    /// </summary>
+    public event Action<File> onfilechosen;
+
+    /// <summary>
+    /// Raised once the main canvas is back, when the browser closes without a chosen file.
+    /// </summary>
+    public event Action onchoicecancelled;
 
     /// <summary>
     /// Static sample data shared by every controller; repeated names are harmless because tree ids
@@ -137,9 +161,9 @@
         FillTree();
         m_Tree.ExpandAll();
 
-        // Selecting and choosing items both go through the same handler.
+        // Selecting only updates the OK button; choosing (double-click or Enter) also confirms.
         m_Tree.onSelectionChange += OnSelected;
-        m_Tree.onItemsChosen += OnSelected;
+        m_Tree.onItemsChosen += OnChosen;
         curitem = null;
         // OK stays disabled until a file is selected.
         m_ok.SetEnabled(false);
@@ -149,14 +173,32 @@
     public void oncancel()
     {
         // Returns to the main canvas and leaves curitem as it was.
+        closewith(null);
+    }
+
+    public void onok()
+    {
+        // The button is disabled without a file; a direct call then counts as a cancel.
+        closewith(curitem);
+    }
+
+    /// <summary>
+    /// Switches back to the main canvas and then reports the result; null means nothing was chosen.
+    /// </summary>
+    void closewith(File result)
+    {
+        // The canvases switch first, so subscribers find the main canvas already active.
         maincanvas.SetActive(true);
         filebrowsercanvas.SetActive(false);
-    }
-
-    public void onok()
-    {
-        maincanvas.SetActive(true);
-        filebrowsercanvas.SetActive(false);
+
+        if (result != null)
+        {
+            onfilechosen?.Invoke(result);
+        }
+        else
+        {
+            onchoicecancelled?.Invoke();
+        }
     }
     /// <summary>
     /// Builds a new list on every read, numbering items depth-first with children before their
@@ -235,13 +277,26 @@
         // An exact type comparison, so a subclass of File would not count as a file.
         if (firstitem != null && firstitem.GetType() == typeof(File))
         {
-            curitem = firstitem;
+            curitem = (File)firstitem;
             m_ok.SetEnabled(true);
         }
         else
         {
             curitem = null;
             m_ok.SetEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Confirms a double-clicked or entered file as OK would; a directory leaves the browser open.
+    /// </summary>
+    void OnChosen(IEnumerable<object> chosenItems)
+    {
+        // OnSelected decides what counts as a file.
+        OnSelected(chosenItems);
+        if (curitem != null)
+        {
+            onok();
         }
     }
 }
